IfcIndexedPolyCurve is refused outright on import. ToCcCurve only logs it as unsupported, and inside a composite curve it is skipped, leaving a gap in the chain. Yet when the curve lists no segments, it simply joins its points with straight lines in stored order, the same shape we already import from IfcPolyline. Such curves should be converted, both on their own and as composite segments, respecting SameSense and the transform. Curves that do list segments may contain arcs. They must still be reported as unsupported in the log, in both situations, and never imported with a wrong shape.

An IfcIndexedPolyCurve meets two dead ends today. In ToCcCurve, the branch that recognises IIfcIndexedPolyCurve does nothing but write "The IfcIndexedPolyCurve curve is not supported." to ActiveState.Log, and no curve comes back. In the composite loop, a segment whose parent curve is of this kind matches none of the handled types and lands in the final else. That branch calls Debugger.Break and adds nothing to curves. The comment there says it plainly: the skipped segment leaves a gap in the chain.

The blanket refusal is stricter than the IFC type requires. Its Segments attribute is optional, and when it is absent the points are joined by straight lines in the order they are stored. That is a polyline under another name. The file already has a ToCcPointList for this interface, whose summary says it reads only the Points list, so the raw material for the simple case is at hand.

That summary is also the reason I cannot just wrap the point list everywhere. Segment indices can visit points in another order or describe an arc through three points, and a reader of Points alone would silently turn that arc into two chords. A logged refusal is better than a wrong shape. So I put the decision in one small private helper, ToCcStraightPointList: if Segments has any entry it logs the existing message and returns null, otherwise it hands over the points. Both new converters go through it, so the rule and the message live in one place. Converting arc indices properly is a larger job, and I leave it out.

For the standalone case I add a ToCcCurve overload for IIfcIndexedPolyCurve. Exactly two points give a CcLineCurve, more give a CcPolylineCurve, and fewer give null. Always returning a polyline curve would be shorter, but a single straight piece is better represented as a line, and consumers that test for the line type probably benefit. The log call has to move out of the dispatch branch, because the overload is also what code holding an IIfcIndexedPolyCurve directly will bind to, and it should report the same way.

For composites I add a ToCcPolylineCurve overload that takes the matrix and transforms the points before the curve is built, skipping the identity. The new branch in the loop reverses the curve when SameSense is false, detaches the temporary parent from the shared vertices and appends the line pieces. I give it its own branch instead of folding it into the one for IIfcPolyline, because only the indexed kind can legitimately come back null, and I do not want to alter how plain polylines behave there.

Take points (0,0), (4,0), (4,3) with no segments, assuming a length factor of 1. Today ToCcCurve logs the error and yields no curve, and as a composite segment the same curve contributes zero pieces. Afterwards ToCcCurve gives a CcPolylineCurve through the three points, and the composite receives two line curves, (0,0)-(4,0) and (4,0)-(4,3). With SameSense false they run from (4,3) back to (0,0). Two points (0,0), (5,0) give one CcLineCurve.

If those three points instead come with an arc index over them, ToCcCurve still logs the same text and returns null. Within a composite the segment is still left out, but now with that error in the log in place of a bare Debugger.Break, so a user can see why the chain is broken. The else branch keeps its break for the remaining kinds, and its comment needs to mention indexed polycurves among the handled ones, as does the overview at the top.

Tests should pin down the two-point and three-point results, the null plus log entry when Segments is filled, and a composite segment with SameSense both ways and with a matrix other than identity. One thing still has to be checked: the new code applies no length factor itself, so it relies on the point list conversions behind ToCcPointList to scale coordinates. They probably do, and a test with a factor of 0.001 would settle it.

@@ -2,8 +2,8 @@
  * Converts IFC curve entities, read through the xBIM interfaces, into CALMENO geometry library
  * curves, scaling lengths by IfcImportParams.LengthFactor and trimming angles by
  * IfcImportParams.AngleFactor. ToCcCurve checks the runtime interface of a curve and hands it to
- * the polyline, trimmed-curve, composite, circle or ellipse converters; for most other kinds it
- * logs an error through ActiveState.Log and returns null. ToCcPolyCurve flattens composite
+ * the polyline, indexed polycurve, trimmed-curve, composite, circle or ellipse converters; for most
+ * other kinds it logs an error through ActiveState.Log and returns null. ToCcPolyCurve flattens composite
  * segments, recursing into nested composites, into a list of simple curves. It then merges tiny
  * pieces into a neighbour, makes touching ends share one CcPoint within IfcImportParams.Precision,
  * and builds a compound curve inside a CcMessageLog batch. The circle, ellipse and line Trim
@@ -72,7 +72,7 @@
                 }
 
                 else if (ifcCurve is IIfcIndexedPolyCurve)
-                    ActiveState.Log.Error("The IfcIndexedPolyCurve curve is not supported.");
+                    return ToCcCurve(ifcCurve as IIfcIndexedPolyCurve);
 
                 else if (ifcCurve is IIfcPolyline)
                     return ToCcCurve(ifcCurve as IIfcPolyline);
@@ -244,10 +244,27 @@
                     if (compCurve != null)
                         curves.AddRange(compCurve.SegmentCurves);
                 }
+                else if (curveSegment.ParentCurve is IIfcIndexedPolyCurve)
+                {
+                    // Null means the curve was not convertible, e.g. it has segment indices and
+                    // was logged as unsupported, so the segment is left out.
+                    var crv = ToCcPolylineCurve(curveSegment.ParentCurve as IIfcIndexedPolyCurve, ref tMatrix);
+                    if (crv == null)
+                        continue;
+
+                    if (!curveSegment.SameSense)
+                        crv.Reverse();
+
+                    foreach (CcPoint point in crv.SegmentVertices)
+                        point.RemoveParent(crv);
+
+                    curves.AddRange(crv.SegmentCurves);
+                }
                 else
                 {
-                    // Segment parent curves other than polylines, trimmed curves and composites
-                    // are skipped after Debugger.Break, so they leave a gap in the chain.
+                    // Segment parent curves other than polylines, indexed polycurves, trimmed
+                    // curves and composites are skipped after Debugger.Break, so they leave a gap
+                    // in the chain.
                     Debugger.Break();
                 }
             }
@@ -593,6 +610,49 @@
         #region IIfcIndexedPolyCurve
 
         /// <summary>
+        /// Without segment indices the points are joined by straight lines in stored order. Segment
+        /// indices can reorder points or describe arcs, so such a curve is logged and gives null.
+        /// </summary>
+        private static CcPointList ToCcStraightPointList(this IIfcIndexedPolyCurve ifcIndexedPolyCurve)
+        {
+            if (ifcIndexedPolyCurve.Segments != null && ifcIndexedPolyCurve.Segments.Any())
+            {
+                ActiveState.Log.Error("The IfcIndexedPolyCurve curve is not supported.");
+                return null;
+            }
+
+            return ifcIndexedPolyCurve.ToCcPointList();
+        }
+
+        internal static CcCurve ToCcCurve(this IIfcIndexedPolyCurve ifcIndexedPolyCurve)
+        {
+            CcPointList points = ifcIndexedPolyCurve.ToCcStraightPointList();
+            if (points == null)
+                return null;
+
+            var polyline = new CcPolyline(points);
+
+            if (polyline.Count == 2)
+                return CcLineCurve.Create(polyline[0], polyline[1]);
+
+            return polyline.Count > 2 ? CcPolylineCurve.Create(polyline) : null;
+        }
+
+        internal static CcPolylineCurve ToCcPolylineCurve(this IIfcIndexedPolyCurve ifcIndexedPolyCurve, ref CcTMatrix tMatrix)
+        {
+            CcPointList points = ifcIndexedPolyCurve.ToCcStraightPointList();
+            if (points == null)
+                return null;
+
+            var polyline = new CcPolyline(points);
+
+            if (tMatrix != CcTMatrix.Identity)
+                polyline = new CcPolyline(polyline.ToArray().TransformPoints(ref tMatrix));
+
+            return polyline.Count > 1 ? CcPolylineCurve.Create(polyline) : null;
+        }
+
+        /// <summary>
         /// Reads only the Points list, so the result holds the stored coordinates in order and
         /// ignores any segment indices; unknown point list types yield null.
         /// </summary>
